A timed wait overlay always lasts 2.5 seconds and then vanishes without a word. Whoever asked for it cannot choose how long it may stay, cannot tell that it ran out rather than being switched off, cannot see how much time remains, and can only hold it longer by showing it all over again. Slow work therefore loses its overlay midway and nothing can react. Let callers choose the length, hear about a timeout, check the remaining time, and hold off the end while work is still moving. Existing calls must behave as they do now.

The timed wait has one knob today, whether the loader is shown. ShowWaitWithTimer calls Switch(true, showLoader) and then SwitchTimer(true), and SwitchTimer always loads m_CurrTimer from c_TimerMax, which is 2.5. When the value drops below zero, the update code calls Switch(false, true) and that is the end of it. Nothing is handed back to the code that asked for the wait.

The silence matters more than the fixed length. An overlay that disappears after 2.5 seconds looks the same to the player as one that disappears because the work is done. The requesting code has no hook for the first case, so it cannot offer a retry or fall back to another window. The only place that knows the difference is the branch that tests m_CurrTimer < 0f, so the report has to come from there.

SwitchTimer(bool) is the root of the stiffness. It treats arming and disarming as the same act with a flag, and in both cases writes the same constant. Once arming takes a length and something to call, while disarming has to forget both, a single boolean method reads badly. I split it into StartTimer and StopTimer. StopTimer also zeroes m_CurrTimer, so the remaining time of a wait without a countdown is simply zero and needs no special branch.

For the public side I extend ShowWaitWithTimer with trailing optional parameters instead of adding a second entry point. The GUI manager calls it with just the loader flag, and that call still compiles and still gets 2.5 seconds with no notification. To use c_TimerMax as the default argument it has to be a compile-time constant. It is a private field with a fixed initialiser and its prefix already suggests a constant, so turning it into a const fits.

The order inside ShowWaitWithTimer stays important. Switch clears the countdown first thing, so arming must follow it, otherwise the fresh length and callback would be wiped at once. That same clearing gives the right rule for superseded waits: if someone calls Switch or SwitchBlur before the time is up, or starts another timed wait, the old callback is dropped and never fires. A timeout is reported only when a timeout really happens.

On expiry the order needs equal care. Switch(false, true) stops the timer, which sets m_TimeoutCallback to null, so I have to take a local copy before calling it. I also want the overlay hidden before the callback runs. If the callback ran first and started a new timed wait as a retry, the Switch(false, true) that followed would immediately kill that new wait. Hiding first and reporting second lets the callback show the overlay again safely, and nothing after the call touches the timer.

Holding the overlay longer is the third need. Calling ShowWaitWithTimer again would do it, but that goes through the whole of Switch(true, showLoader), sets the loader again and probably restarts the blur too, which is wasteful and may flicker. It would also replace the callback. KeepWaiting touches only m_CurrTimer. I make it a floor, using Mathf.Max of the current value and the requested one, and not an addition: work that signals progress many times a second would otherwise pile up an ever longer wait, and a small request must not shorten a long one.

KeepWaiting returns false when no countdown is armed and changes nothing in that case. This matters for late progress signals, which could arrive after the overlay has already timed out or been switched off; they must not bring it back or arm a timer on an overlay shown without one. The return value lets the caller notice that the wait is over. Beside it, isWaitTimed and GetWaitTimeLeft answer whether a countdown is armed and how much of it remains, the latter never below zero.

Take the default length with updates of 0.5. Today the timer goes 2.5, 2, 1.5, 1, 0.5, 0 and then -0.5 on the sixth update, where the overlay hides; zero itself does not trigger it because the comparison is strict. With the new code a call that passes only the loader flag walks through the same values and hides on the same sixth update. If KeepWaiting() is called after the fourth update, when 0.5 is left, the timer returns to 2.5 and the overlay hides on the tenth update instead.

Now take work that may need 4 seconds, with updates of 1. Today there is no way to ask for that; the timer runs 2.5, 1.5, 0.5, -0.5 and the overlay is gone on the third update. With a duration of 4 it runs 4, 3, 2, 1, 0, -1, hides on the fifth update and then invokes the callback once. If Switch(false) arrives after the second update, the overlay hides then and the callback is never invoked.

A few edges are left as they fall. A duration of zero, or a negative one, ends the wait on the next allowed update with a positive time step, which is a reasonable reading of such a request, so I do not clamp it. UpdateObject still returns early when isUpdateAllowed is false, so a countdown stands still while the overlay is not visible, and isWaitTimed keeps saying true during such a pause because the countdown is still armed. An exception thrown by a callback leaves the overlay already hidden and the timer already stopped, which is the safer state.

Tests should pin the sixth-update hide for the default call, a custom length, and a callback that fires exactly once on expiry. They should also check that Switch, SwitchBlur and a second ShowWaitWithTimer each drop the earlier callback, and that a callback which starts a new timed wait leaves the overlay active with its new countdown. For KeepWaiting I would check that it raises a low remainder, leaves a higher one alone, and returns false without a countdown. Such tests need a blur and a loader assigned, since the switching code uses both.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen wait overlay made of a blur and an optional loader. Switch turns it on
- * statically and SwitchBlur turns it on with animation. ShowWaitWithTimer also arms a 2.5 second
- * countdown, which UpdateObject, called from outside through IUpdateble, runs down until the
- * overlay hides itself.
+ * statically and SwitchBlur turns it on with animation. ShowWaitWithTimer also arms a countdown,
+ * 2.5 seconds unless the caller gives another length, which UpdateObject, called from outside
+ * through IUpdateble, runs down until the overlay hides itself and reports the timeout.
+ * KeepWaiting holds off that end while the work behind the overlay is still moving.
  */
 namespace FENNOVO
 {
@@ -17,10 +18,14 @@
 		private bool m_ShowTimer;
 		private float m_CurrTimer;
 		/// <summary>
-		/// Every switch resets the countdown to this value, so each new request restarts the full
-		/// delay.
+		/// Length of a timed wait, in seconds, when the caller does not ask for another one.
 		/// </summary>
-		private float c_TimerMax = 2.5f;
+		private const float c_TimerMax = 2.5f;
+		/// <summary>
+		/// Called once when the countdown runs out. Every switch drops it, so a wait that was ended
+		/// or replaced in time never reports a timeout.
+		/// </summary>
+		private UnityAction m_TimeoutCallback;
 		private void Start()
 		{
 			this.m_Started = true;
@@ -31,7 +36,7 @@
 		}
 		public void SwitchBlur(bool on, UnityAction callback = null)
 		{
-			this.SwitchTimer(false);
+			this.StopTimer();
 			this.m_Loader.SetActive(false);
 			if (on)
 			{
@@ -46,19 +51,31 @@
 				this.m_Blur.Hide(new UnityAction(this.SetInactive));
 			}
 		}
-		private void SwitchTimer(bool on)
+		private void StartTimer(float duration, UnityAction onTimeout)
 		{
-			this.m_ShowTimer = on;
-			this.m_CurrTimer = this.c_TimerMax;
+			this.m_ShowTimer = true;
+			this.m_CurrTimer = duration;
+			this.m_TimeoutCallback = onTimeout;
 		}
-		public void ShowWaitWithTimer(bool showLoader = true)
+		private void StopTimer()
 		{
+			this.m_ShowTimer = false;
+			this.m_CurrTimer = 0f;
+			this.m_TimeoutCallback = null;
+		}
+		/// <summary>
+		/// Shows the overlay for at most the given number of seconds. onTimeout is called only if
+		/// that time runs out, after the overlay is hidden.
+		/// </summary>
+		public void ShowWaitWithTimer(bool showLoader = true, float duration = c_TimerMax, UnityAction onTimeout = null)
+		{
+			// Switch stops any earlier countdown, so the new one is armed after it.
 			this.Switch(true, showLoader);
-			this.SwitchTimer(true);
+			this.StartTimer(duration, onTimeout);
 		}
 		public void Switch(bool on, bool showLoader = true)
 		{
-			this.SwitchTimer(false);
+			this.StopTimer();
 			if (on)
 			{
 				this.m_Loader.SetActive(showLoader);
@@ -74,6 +91,26 @@
 			}
 			base.gameObject.SetActive(on);
 		}
+		/// <summary>
+		/// Makes sure that the running countdown has at least the given number of seconds left. It
+		/// never shortens the wait. Returns false, changing nothing, if no countdown is armed.
+		/// </summary>
+		public bool KeepWaiting(float atLeast = c_TimerMax)
+		{
+			if (!this.isWaitTimed())
+			{
+				return false;
+			}
+			this.m_CurrTimer = Mathf.Max(this.m_CurrTimer, atLeast);
+			return true;
+		}
+		/// <summary>
+		/// Seconds left before the overlay hides itself, or zero if no countdown is armed.
+		/// </summary>
+		public float GetWaitTimeLeft()
+		{
+			return Mathf.Max(this.m_CurrTimer, 0f);
+		}
 		public bool isInitialized()
 		{
 			return this.m_Started;
@@ -83,6 +120,11 @@
 			// Updates run only after Start and while the object is enabled; OnEnable and OnDisable
 			// keep m_Visible in step.
 			return this.isInitialized() && this.m_Visible;
+		}
+		public bool isWaitTimed()
+		{
+			// Stays true while updates are not allowed: the countdown is paused then, not dropped.
+			return this.m_ShowTimer;
 		}
 		public void UpdateObject(float time)
 		{
@@ -99,11 +141,18 @@
 				return;
 			}
 			this.m_CurrTimer -= time;
-			// Example: at 0.5 per update the overlay hides on the sixth update, when the timer
-			// reaches -0.5.
+			// Example: with the default length and 0.5 per update the overlay hides on the sixth
+			// update, when the timer reaches -0.5.
 			if (this.m_CurrTimer < 0f)
 			{
+				// Switch drops the callback, so it is kept here. It runs after the hide so that it
+				// may show the overlay again.
+				UnityAction onTimeout = this.m_TimeoutCallback;
 				this.Switch(false, true);
+				if (onTimeout != null)
+				{
+					onTimeout();
+				}
 			}
 		}
 		private void SetInactive()
